The feedback screen carries more structure than it needs, and that hides the little it does. The whole submit sequence sits inside the click wiring in CreateView. RenderView has a branch for the View state that does nothing, and its advert check is nested one level deeper than necessary. There is also an empty constructor. Please tidy this so that setup, submitting and rendering can each be read separately and dead code is gone. Behaviour must stay exactly as it is, including the order of steps on submit, and the summary comment should still match.

The screen has a small job: take a subject and some text, hand them to the model, and leave. The code makes that harder to see than it should be. The submit sequence is an anonymous delegate body in CreateView, so a method meant for setup also holds the one piece of real behaviour. RenderView compares Model.State against three values, yet only two of them lead to any work. I want the structure to match what actually happens, without altering any of it.

The submit body is the first thing to move. It disables butSubmit, plays the click sound, copies the spinner's selection and the text into the model, and then calls ChangeState with Submit. That is a complete action that deserves a name, so I put it in a private SubmitFeedback method and let the delegate call it. The comments about taking the subject through ToString and about disabling the button before the state change go along, because they explain the statements and not the wiring.

The order inside that method matters, so I keep it statement for statement. The model must hold the subject and content before ChangeState runs, and the button is disabled ahead of everything else. Suppose the spinner shows "Bug" and the text box holds "Crash on start". Today a tap sets Model.Subject to "Bug" and Model.Content to "Crash on start", then moves to Submit. With the named method the same two values are assigned in the same order before the same state change.

I considered attaching a method directly to Click with the usual sender and event arguments. Neither argument is used by the present delegate, so that signature would only add two ignored parameters. Keeping the parameterless delegate as a thin wrapper leaves the wiring short and lets SubmitFeedback say only what it needs. I make it private, since nothing outside the class has a reason to call it, and leave the protected fields alone because a derived class could rely on them.

In RenderView the View branch is an empty block. Reaching it has the same effect as matching no branch at all: control goes on to base.RenderView. Removing it changes nothing for a model in the View state. Before, such a render fails the Create test, matches View, does nothing and calls the base. Afterwards it fails both remaining tests and calls the base.

The advert check is an if on Model.AdsEnabled nested directly within the Create test, with no else and nothing beside it. The two conditions can be joined with a short-circuiting and, which also means AdsEnabled is still read only when the state is Create. The one case worth checking is Create with ads disabled. Today the outer test succeeds and the inner one skips the call. In the joined form the whole condition is false, so the Submit test is evaluated too; the state is Create, so that is false as well and no navigation happens. With ads enabled, LoadAdvert runs once per such render in both forms, and the else keeps the Submit test from being looked at afterwards.

A switch on the state is the obvious alternative. FeedbackStateType is probably an enum, which would make it legal, but with only two active cases it would be longer than the if and would still need the nested advert check in its Create case. The equality tests already used here are enough. I also leave the navigation to "Main Menu" in the render step and do not pull it into the submit method, since the existing comment says the model has to reach Submit before the menu opens.

The explicit constructor is public, takes no arguments and has an empty body. C# supplies exactly that for a public, non-abstract class that declares no constructor, so it can go. The class is registered with MXContainer.AddView by its type, and Android creates activities through a parameterless constructor, so this is the point where a careless change would hurt. The implicit one is equally public and calls the same base constructor, so both keep working.

The comment at the top credits the submit tap with the steps themselves. That would remain loosely true, but it is more useful if it points to SubmitFeedback, and it can say plainly that RenderView acts in only two states. The statement that CleanUpView empties only the text box still holds and stays.

If this gets a test, it should pin the behaviour and not the layout. A submit tap should leave the button disabled and the model filled before the state becomes Submit. Rendering should load an advert only for Create with ads enabled, navigate only for Submit, and do neither for View or for Create with ads disabled. An empty spinner, where SelectedItem is null, throws at the ToString call both before and after; changing that would be a behaviour decision, so I leave it out of this tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Runs the feedback screen as an Android activity. CreateView binds a header, a subject spinner, a
- * text box, the submit button and the ad view. A submit tap disables the button, copies the chosen
- * subject and the text into Model and moves to Submit. RenderView loads an advert in Create when
- * ads are enabled and leaves for "Main Menu" in Submit. CleanUpView empties only the text box.
+ * text box, the submit button and the ad view. A submit tap runs SubmitFeedback, which disables the
+ * button, copies the chosen subject and the text into Model and moves to Submit. RenderView acts in
+ * two states only: it loads an advert in Create when ads are enabled and leaves for "Main Menu" in
+ * Submit. CleanUpView empties only the text box.
  */
 using Android.App;
 using Android.Content;
@@ -34,10 +35,6 @@
         protected Spinner spnSubject;
         protected Button butSubmit;
         
-        public FeedbackView ()
-        {
-        }
-
         public override void CreateView()
         {
             Log.Debug ("CreateView() Called");
@@ -55,14 +52,7 @@
             
             this.butSubmit.Click += delegate
             {
-                this.butSubmit.Enabled = false;
-                SoundHelper.PlaySoundFX(Sounds.ButtonClick);
-                // The subject is the text of the spinner's selected entry, taken through ToString.
-                this.Model.Subject = this.spnSubject.SelectedItem.ToString();
-                this.Model.Content = this.txtContent.Text;
-                // The button is disabled before the state change, and the Submit render leaves
-                // this screen.
-                ChangeState(FeedbackStateType.Submit);
+                this.SubmitFeedback();
             };		
         }
         
@@ -70,18 +60,14 @@
         {
             Log.Debug("RenderView() Called " + this.Model.State.ToString());
             
-            if (this.Model.State == FeedbackStateType.Create) 
+            if (this.Model.State == FeedbackStateType.Create && this.Model.AdsEnabled)
             {
                 // Ads are turned on only in the Create state, meaning once when the screen first
                 // renders.
-                if (Model.AdsEnabled)
-                {
-                    LoadAdvert ();
-                }
-            } else if (this.Model.State == FeedbackStateType.View)
+                LoadAdvert ();
+            }
+            else if (this.Model.State == FeedbackStateType.Submit)
             {
-				
-            } else if (this.Model.State == FeedbackStateType.Submit) {
                 // Leaving happens in the render, so the model has to reach Submit before the menu
                 // opens.
                 this.Navigate("Main Menu");
@@ -95,5 +81,18 @@
             // Only the typed content is cleared; the spinner keeps the last subject chosen.
             this.txtContent.Text = string.Empty;
         }
+
+        // Hands the entered feedback to the model and moves the screen on to the Submit state.
+        private void SubmitFeedback()
+        {
+            this.butSubmit.Enabled = false;
+            SoundHelper.PlaySoundFX(Sounds.ButtonClick);
+            // The subject is the text of the spinner's selected entry, taken through ToString.
+            this.Model.Subject = this.spnSubject.SelectedItem.ToString();
+            this.Model.Content = this.txtContent.Text;
+            // The button is disabled before the state change, and the Submit render leaves
+            // this screen.
+            ChangeState(FeedbackStateType.Submit);
+        }
     }
 }
